Every sale these tests build has exactly one product line, and the only multi-line sale is patched together with raw SQL that adds no tax row and leaves the sale's total stale. So no check covers the most common real ticket: several different products in one sale. Joins over lines could multiply payments, miscount articles, drop a line's tax, mix one product's movements into another's inventory card, or leave a line out of the corte balance, and nothing would fail. Add multi-line cases for ticket detail, article count, inventory card, corte balance, tax totals and purchase suggestions. Seed those lines consistently, with tax row and total.

The helper `venta` opens admin's cash drawer, inserts a row into `ventas` whose total is cantidad times precio, inserts one row into `ventas_productos` and one tax row into `ventas_producto_impuesto`, and returns the sale number. It builds a one-line ticket and cannot build anything else. Every test that builds a sale, except one, works on such tickets, so each query under test is checked only where there is exactly one line to join against.

That matters because the file already shows a class of bug it guards against. `DetalleDeTicketSumaTarjetasYValesUnaVez` exists because pairing every card with every voucher would double the sums. The same fan-out is just as likely between payments and product lines, or between lines and tax rows, and a one-line ticket hides it: one times anything is the same number.

The only test that builds a second line is `TarjetaDeAlmacenConservaVentaYDevolucionIguales`. It does so with a bare `INSERT INTO ventas_productos`, with no tax row, and it leaves `ventas.total` at 116 even though the sale now holds two units. That is enough to count the Venta Cancelada rows, but it is not a realistic sale, and copying it into new tests would seed inconsistent data everywhere.

The first piece is a small static helper beside `venta` and `producto`. It takes an existing sale number, a product, a quantity and a price. It inserts the line, then the tax row for that line through `LAST_INSERT_ID()` with the same `precio / 116 * 16` formula `venta` uses, and it raises the sale's total by cantidad times precio. It follows the style of the other helpers: one `Entorno.mysql` call with concatenated SQL. I leave `venta` alone. Its return value is read with `Split('\n')[1]` from a batch that also calls `abrir_caja`, and reworking that parsing has nothing to do with multi-line coverage.

I considered extending `venta` to take arrays of products. That would force every existing call site to change shape for no gain, and a separate "add a line to this sale" helper reads more naturally in the tests. With it, the tests build the first line and then add the others.

The existing card test switches to the helper for its second line. Its assertion does not change: two lines of P1 in a cancelled sale still give two Venta Cancelada rows. The sale now also carries a matching tax row and a total of 232 instead of a stale 116. The comment above it says the second line gives the cancelled sale two lines, and that stays true.

Now the new cases, one per model method the file already calls. For ticket detail, a sale of P1 at 2×100 gets a P2 line at 1×50, then the same two cards and two vouchers as the existing test. Correct answers remain 150 and 50. If payments were joined per line, two lines would give 300 and 100, so the assertions catch that. I keep reading `mostrarTicket(v).Rows[0]` as the existing test does. The payment sums are probably repeated on each detail row, so the first row is enough.

For the article count, P1 at 3 units and P2 at 2 units should report 5 in both `consultarTickets` by date and `consultarTicket` by number. Today's tests would pass even if either query took only the first line's quantity. I compare only the integer part, as the existing test does, so the decimal format of the quantity stays irrelevant.

For the inventory card, a sale with P1 at 4 and P2 at 3 should give exactly one Venta row on each product's card: 4 for P1 and 3 for P2. With single-line sales, a card that filtered by sale instead of by product could never show the wrong product's quantity. Here it would show two rows on each card, or P1's 4 on P2's card.

For the corte balance, P1 at 2×100 plus P2 at 1×50 gives a sale total of 250, which the helper keeps right. The open corte's Saldo should be 250. After returning the one P2 unit at 50, using the same `devolverProducto` signature as the existing return test, it should be 200. This pins down that every line counts, and that a return on the second line is charged against the right amount. I fetch the corte with the same `SELECT corteid FROM cortes WHERE estado=0` query the two-corte test uses.

For tax, P1 at 3×116 and P2 at 2×116 each carry a 16 per-unit tax row, so the sale's tax is 48 + 32 = 80. I do not know whether `getImpuestosPorVenta` returns one row per tax type or one per line; probably the former. So I sum `total` over all returned rows and round to two places, as the existing test does. That stays valid either way and still fails if a line is dropped or its quantity ignored. Under the present file only the 48 of a single line is ever checked.

For purchase suggestions, P1 and P2 both have existencia 1 and stock 5, the condition that already puts P1 on the list. One sale holds P1 at 2 and P2 at 3, and a second sale has P1 at 5. The result should be two rows, one per product: 7 for P1 and 3 for P2. The product column's name is not used anywhere in the file, so I check the pair through the minimum and maximum of `Venta_Ultimo_Mes`, 3 and 7. A grouping by sale instead of by product would give two rows of 5. Lumping both products together would give one row of 10.

The header comment describes `producto` and `venta` as the seeding tools, so it gains a sentence about the new line helper. The class stays in the `bd` collection, and every new test starts with `Entorno.comoAdmin()` as its siblings do. No existing assertion is removed or relaxed. The only change to an existing test is the seeding of that second line, which now also writes a tax row and updates the total.

@@ -2,7 +2,8 @@
  * Checks ticket details, the inventory card, corte balances, tax totals, 32-column slip lines,
  * purchase suggestions and JSON settings by calling the model classes directly on rows seeded over
  * SQL. producto inserts an item priced 116 with cost 50. venta records a cash sale for admin with
- * one line and that line's tax row. The asserted values are worked out from those inputs.
+ * one line and that line's tax row; linea adds another line, with its tax row, to an existing sale
+ * and raises the sale's total. The asserted values are worked out from those inputs.
  */
 using System;
 using System.Data;
@@ -30,6 +31,14 @@
                 + precio / 116 * 16 + "); SELECT @v;").Split('\n')[1];
         }
 
+        /// <summary>Agrega a la venta otra linea con su renglon de impuesto y suma su importe al total.</summary>
+        static void linea(string venta, string producto, double cantidad, double precio)
+        {
+            Entorno.mysql("INSERT INTO ventas_productos (ventaid,productoid,cantidad,precio) VALUES (" + venta + ",'" + producto + "'," + cantidad + "," + precio
+                + "); INSERT INTO ventas_producto_impuesto (venta_productoid,fk_impuesto,impuesto) VALUES (LAST_INSERT_ID(),1," + precio / 116 * 16
+                + "); UPDATE ventas SET total=total+" + cantidad * precio + " WHERE ventaid=" + venta);
+        }
+
         static void producto(string codigo, double existencia, double stock)
         {
             // Price 116 and cost 50 are fixed; only code, existencia and stock vary.
@@ -52,6 +61,22 @@
         }
 
         [Fact]
+        public void DetalleDeTicketConVariasLineasSumaTarjetasYValesUnaVez()
+        {
+            Entorno.comoAdmin();
+            producto("P1", 10, 0);
+            producto("P2", 10, 0);
+            string v = venta("P1", 2, 100);
+            linea(v, "P2", 1, 50);
+            // With two lines, joining the payments against the lines would double the cards to 300
+            // and the vouchers to 100 again; 150 and 50 show the lines do not multiply them.
+            Entorno.mysql("INSERT INTO ventas_tarjetas (ventaid,cantidad) VALUES (" + v + ",100),(" + v + ",50); INSERT INTO ventas_vales (ventaid,cantidad) VALUES (" + v + ",20),(" + v + ",30)");
+            DataRow r = new ClaseVentas().mostrarTicket(v).Rows[0];
+            Assert.Equal(150, Convert.ToDouble(r["cantidad_tarjeta"]));
+            Assert.Equal(50, Convert.ToDouble(r["cantidad_vales"]));
+        }
+
+        [Fact]
         public void ArticulosIgualesEnListaYBusquedaPorNumero()
         {
             Entorno.comoAdmin();
@@ -63,6 +88,22 @@
             // the list by date and the search by number must both report 3.
             Assert.Equal("3", cv.consultarTickets("admin", hoy).Rows[0]["Art"].ToString().Split('.')[0]);
             Assert.Equal("3", cv.consultarTicket(v).Rows[0]["Art"].ToString().Split('.')[0]);
+        }
+
+        [Fact]
+        public void ArticulosDeVariasLineasSeSuman()
+        {
+            Entorno.comoAdmin();
+            producto("P1", 10, 0);
+            producto("P2", 10, 0);
+            string v = venta("P1", 3, 116);
+            linea(v, "P2", 2, 116);
+            ClaseVentas cv = new ClaseVentas();
+            string hoy = Entorno.mysql("SELECT CURDATE()");
+            // 3 units of P1 plus 2 of P2: both the list by date and the search by number must
+            // report 5, not just the first line's 3.
+            Assert.Equal("5", cv.consultarTickets("admin", hoy).Rows[0]["Art"].ToString().Split('.')[0]);
+            Assert.Equal("5", cv.consultarTicket(v).Rows[0]["Art"].ToString().Split('.')[0]);
         }
 
         [Fact]
@@ -79,9 +120,28 @@
             string c = venta("P1", 1, 116);
             // A second line of the same product gives the cancelled sale two lines, and the card
             // lists one Venta Cancelada row per line.
-            Entorno.mysql("INSERT INTO ventas_productos (ventaid,productoid,cantidad,precio) VALUES (" + c + ",'P1',1,116)");
+            linea(c, "P1", 1, 116);
             Assert.Equal(1, new ClaseVentas().eliminarVenta(c, "admin"));
             Assert.Equal(2, new Ventas_Modelo().TarjetaAlmacen("P1", hoy, hoy, "Todos", "Venta Cancelada").Rows.Count);
+        }
+
+        [Fact]
+        public void TarjetaDeAlmacenSoloMuestraSuProducto()
+        {
+            Entorno.comoAdmin();
+            producto("P1", 10, 0);
+            producto("P2", 10, 0);
+            string v = venta("P1", 4, 116);
+            linea(v, "P2", 3, 116);
+            string hoy = Entorno.mysql("SELECT CURDATE()");
+            Ventas_Modelo vm = new Ventas_Modelo();
+            // One sale with both products: each card lists only its own line and quantity.
+            DataTable t1 = vm.TarjetaAlmacen("P1", hoy, hoy, "Todos", "Venta");
+            Assert.Single(t1.Rows);
+            Assert.Equal(4, Convert.ToDouble(t1.Rows[0]["cantidad"]));
+            DataTable t2 = vm.TarjetaAlmacen("P2", hoy, hoy, "Todos", "Venta");
+            Assert.Single(t2.Rows);
+            Assert.Equal(3, Convert.ToDouble(t2.Rows[0]["cantidad"]));
         }
 
         [Fact]
@@ -105,6 +165,22 @@
         }
 
         [Fact]
+        public void SaldoDelCorteIncluyeTodasLasLineas()
+        {
+            Entorno.comoAdmin();
+            producto("P1", 10, 0);
+            producto("P2", 10, 0);
+            string v = venta("P1", 2, 100);
+            linea(v, "P2", 1, 50);
+            Ventas_Modelo vm = new Ventas_Modelo();
+            string corte = Entorno.mysql("SELECT corteid FROM cortes WHERE estado=0");
+            // 2 x 100 plus 1 x 50 gives 250; returning the single P2 unit leaves 200.
+            Assert.Equal(250, Convert.ToDouble(vm.ConsultarCortes(2, "", "", "Todos", corte).Rows[0]["Saldo"]));
+            Assert.Equal(1, new ClaseVentas().devolverProducto(v, "admin", "P2", 50, 1, 1));
+            Assert.Equal(200, Convert.ToDouble(vm.ConsultarCortes(2, "", "", "Todos", corte).Rows[0]["Saldo"]));
+        }
+
+        [Fact]
         public void ImpuestoDelTicketMultiplicaPorCantidad()
         {
             Entorno.comoAdmin();
@@ -113,6 +189,22 @@
             DataTable t = new VentasProductoImpuestoModelo().getImpuestosPorVenta(Convert.ToInt32(v));
             // A tax row of 16 per unit times 3 units gives 48.
             Assert.Equal(48, Math.Round(Convert.ToDouble(t.Rows[0]["total"]), 2));
+        }
+
+        [Fact]
+        public void ImpuestoDeVariasLineasSumaCadaUna()
+        {
+            Entorno.comoAdmin();
+            producto("P1", 10, 0);
+            producto("P2", 10, 0);
+            string v = venta("P1", 3, 116);
+            linea(v, "P2", 2, 116);
+            DataTable t = new VentasProductoImpuestoModelo().getImpuestosPorVenta(Convert.ToInt32(v));
+            // 16 per unit on 3 units of P1 and 2 of P2 gives 48 + 32 = 80, however the rows are split.
+            double total = 0;
+            foreach (DataRow r in t.Rows)
+                total += Convert.ToDouble(r["total"]);
+            Assert.Equal(80, Math.Round(total, 2));
         }
 
         [Fact]
@@ -140,6 +232,24 @@
         }
 
         [Fact]
+        public void PorComprarUnRenglonPorProducto()
+        {
+            Entorno.comoAdmin();
+            producto("P1", 1, 5);
+            producto("P2", 1, 5);
+            string v = venta("P1", 2, 116);
+            linea(v, "P2", 3, 116);
+            venta("P1", 5, 116);
+            // A sale holding both products must not merge them: P1 totals 7 and P2 totals 3.
+            DataTable t = new ProductosModelo().PorComprar("Todos");
+            Assert.Equal(2, t.Rows.Count);
+            double a = Convert.ToDouble(t.Rows[0]["Venta_Ultimo_Mes"]);
+            double b = Convert.ToDouble(t.Rows[1]["Venta_Ultimo_Mes"]);
+            Assert.Equal(3, Math.Min(a, b));
+            Assert.Equal(7, Math.Max(a, b));
+        }
+
+        [Fact]
         public void ConfigJsonGuardaLoQueRecibe()
         {
             Entorno.baseNueva();
